AddUpdateGetShareCustomCardDesignHistoy says the same things more than once. It lower-cases and compares the action again each time it needs to know whether it is dealing with "share" or "update", and it adds @DesignShareId in two nearly identical calls. The "Message Not Available" reply with a zero count is also written out separately for the empty result and for the exception case, so the two can drift apart. Please have each of these decided or stated once. Callers and the stored procedure must see exactly what they see today, including the different handling of responseCode in the two cases.

The method first adds @Action exactly as the caller wrote it, then looks at a lower-cased copy to decide which values to send. That copy is never kept. The outer condition calls ToLower for the "share" test and again for the "update" test, and the nested condition calls it once more to tell the two apart. A reader has to work out that the nested else can only mean "update", because the code does not say so.

The nested condition exists for a single parameter. For "share", @DesignShareId goes in as DBNull.Value; for "update" it carries the BO's DesignShareId. Name, DbType and direction are the same in both calls, so ten lines express one choice of value. The second repetition is in the reply. The empty result and the catch both assign "Message Not Available" and a RecordCount of 0, in opposite order, and nothing but discipline keeps the wording equal, although the comment in the catch promises the same fixed text.

For the action I keep the lower-cased string in a local, sAction, and derive a bool, isUpdate, from it. The outer condition becomes "share" or isUpdate, and @DesignShareId is added once with a conditional value. The cast to object is needed because an integer id and DBNull.Value have no common type for the conditional operator. The Add method already takes strings, an id and DBNull.Value in that position, so its value parameter is most probably object and the boxed result should bind as before; the build will confirm that.

Take an Action of "Update" with DesignShareId 42. Today the "share" test fails, the "update" test passes, the nested "share" test fails, and 42 is sent. With the new lines sAction is "update", isUpdate is true, and 42 is sent. With "Share" and the same 42, today's nested test passes and the procedure gets a null; afterwards isUpdate is false and it again gets a null. In both examples @Action still carries the caller's own casing, since it is added before the lower-casing.

For the reply I considered setting the message and the zero count right after the response object is created, so that the empty branch could vanish and the catch would set only the code. I prefer not to. It would make the catch rely on nothing having touched the reply before the exception, whereas today the catch overwrites count and message whatever happened earlier. A small private method that both places call keeps that overwrite and leaves each case visible where it occurs.

The one real difference between the two cases has to survive. With no rows, responseCode is left at its default; after an exception it is "0". The shared method therefore does not touch the code, and its summary says why, because otherwise someone may be tempted to fold the code in and give the empty case a value it does not have today. The catch keeps its own assignment of "0". The method works on the object it is handed, which relies on the response type being a class, as it very probably is. The order of the two assignments changes in the catch, which should not matter for what look like plain properties.

A null Action deserves a check, since the dereference moves to its own statement. It still throws at ToLower after @Action has been added, so the failure happens at the same point as now. An action that is neither word still skips this branch, because both comparisons are false. The comment above the condition needs new wording, as the lower-casing now happens once, and the comment in the empty case should no longer speak of "this" message when the text lives elsewhere.

Tests should pin the value of @DesignShareId for "share" and "update" in mixed casing, each with a non-zero id on the BO. They should also pin the two fallback replies side by side: equal message and count, but "0" as responseCode only after an exception. Checking the parameter values probably needs a test database or a stand-in for the executor, while the exception reply can be reached with a null Action alone.

@@ -77,20 +77,15 @@
                 };
                 SpParameters objSpParameter = new SpParameters(RdbmsType.SqlServer) ;
                 objSpParameter.Add("@Action", DbType.String, objShareCustomCardDesignHistoyBO.Action, ParameterDirection.Input);
-                // Action is lower-cased before the compare, so "Share" and "UPDATE" also take this
-                // branch.
-                if (objShareCustomCardDesignHistoyBO.Action.ToLower() == "share" || objShareCustomCardDesignHistoyBO.Action.ToLower() == "update")
-                {
-                    if (objShareCustomCardDesignHistoyBO.Action.ToLower() == "share")
-                    {
-                        // Only "update" sends the caller's DesignShareId. "share" sends null, so
-                        // any id on the BO is ignored for that action.
-                        objSpParameter.Add("@DesignShareId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpParameter.Add("@DesignShareId", DbType.Int32, objShareCustomCardDesignHistoyBO.DesignShareId, ParameterDirection.Input);
-                    }
+                // Action is lower-cased once for the compares, so "Share" and "UPDATE" also take
+                // the first branch.
+                string sAction = objShareCustomCardDesignHistoyBO.Action.ToLower();
+                bool isUpdate = sAction == "update";
+                if (sAction == "share" || isUpdate)
+                {
+                    // Only "update" sends the caller's DesignShareId. "share" sends null, so
+                    // any id on the BO is ignored for that action.
+                    objSpParameter.Add("@DesignShareId", DbType.Int32, isUpdate ? (object)objShareCustomCardDesignHistoyBO.DesignShareId : DBNull.Value, ParameterDirection.Input);
                     objSpParameter.Add("@CustomCardId", DbType.Int32, objShareCustomCardDesignHistoyBO.CustomCardId, ParameterDirection.Input);
                     objSpParameter.Add("@DesignId", DbType.Int32, objShareCustomCardDesignHistoyBO.DesignId, ParameterDirection.Input);
                     objSpParameter.Add("@MergedImage", DbType.String, objShareCustomCardDesignHistoyBO.MergedImage, ParameterDirection.Input);
@@ -182,11 +177,10 @@
                     }
                     else
                     {
-                        // With no rows, only this fixed message and a zero count are set.
+                        // With no rows, only the fixed message and a zero count are set.
                         // responseCode and responseObject keep their defaults, and the procedure's
                         // own message is not passed on.
-                        objResponseShareCustomCardDesignHistoyBO.responseMessage = "Message Not Available";
-                        objResponseShareCustomCardDesignHistoyBO.RecordCount = 0;
+                        SetMessageNotAvailable(objResponseShareCustomCardDesignHistoyBO);
                     }
                 }
 
@@ -196,12 +190,21 @@
                 // The exception is discarded, so the reply carries the same fixed text as the
                 // empty case but with code "0".
                 objResponseShareCustomCardDesignHistoyBO.responseCode = "0";
-                objResponseShareCustomCardDesignHistoyBO.RecordCount = 0;
-                objResponseShareCustomCardDesignHistoyBO.responseMessage = "Message Not Available";
+                SetMessageNotAvailable(objResponseShareCustomCardDesignHistoyBO);
             }
 
             return objResponseShareCustomCardDesignHistoyBO;
         }
+
+        /// <summary>
+        /// Sets the message and count that the empty result and the exception case have in common.
+        /// responseCode is left alone, because only the exception case sets one.
+        /// </summary>
+        private static void SetMessageNotAvailable(ResponseShareCustomCardDesignHistoyBO objResponseShareCustomCardDesignHistoyBO)
+        {
+            objResponseShareCustomCardDesignHistoyBO.responseMessage = "Message Not Available";
+            objResponseShareCustomCardDesignHistoyBO.RecordCount = 0;
+        }
         #endregion
 
 
